When updating a patient fails, the Patient object passed in keeps the new Modified stamp although the update did not succeed. A caller that tries again with the same object then checks against a timestamp the database never stored, so a passing fault turns into a lasting failure. After any failed change, sync or async, the patient should carry the Modified value it came in with.

Both Change and ChangeAsync read patient.Modified into concurrencyCheckDate, overwrite the property with the current time, and build the command with the old value as the WHERE condition. The overwrite has to come first, because the new stamp is part of the SET values. Nothing takes it back, though: the catch block only logs and rethrows, and the comment in Change even admits that the stamp stays on the object when the update fails. Since the next call reads its check value from that same property, the failed call has spoiled the input of the next one.

Take a patient loaded with Modified 10:00, a clock at 10:07, and a command that fails on a dropped connection before anything is written. Today the object leaves the call with 10:07, and a second attempt searches for a row with Modified 10:07. The row still holds 10:00, so nothing matches and the retry fails however healthy the connection is. With the old value put back, the second attempt searches for 10:00 and finds the row. If another writer saved at 10:05 instead, the first call affects no rows; the object then returns to 10:00, and a retry keeps failing until the patient is reloaded, which is what the check is for.

Restoring inside the existing catch would not be enough, because its filter skips DataStoreException and DataStoreConcurrencyException, and those failures leave the stamp behind as well. Widening the catch would mean reworking the logging condition for no gain. I prefer a finally block guarded by a flag that becomes true only after ThrowExceptionIfUpdateFailed has returned. The filter, the log texts and the rethrow stay exactly as they are. The captured value has to be declared before the try so that the finally block can reach it, and the comment about the stamp staying on the object must be corrected.

The restore runs after the row count has been judged, so ThrowExceptionIfUpdateFailed still receives the patient with the new stamp, as it does now. Cancellation in ChangeAsync is covered by the same path. One case stays ambiguous: a timeout may hide an update that the server did complete. The object then says 10:00 while the row says 10:07, and a retry matches nothing. I accept that, because failing is safer than assuming a write nobody confirmed. On success the flag is set and the patient keeps the new stamp, so a following change still works.

Tests should pin down, for both methods, that Modified equals the incoming value after an exception from the command execution, after an affected count of 0 and after a count of 2, and that it equals the new stamp after a count of 1. A retry test on one object, first call throwing and second returning 1, would cover the actual purpose. Callers resolve this class through IChangePatientDataAccessService, and no signature changes; the only thing they can notice is the Modified value after a failure.

@@ -75,15 +75,17 @@
         // here.
         IProvideDatabaseDataStoreService databaseStoreService = this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        // The Modified value the patient was loaded with is kept before it is overwritten,
+        // because it becomes the WHERE condition. Example: the patient was loaded with
+        // Modified 10:00 and another writer saved at 10:05. WHERE Modified = 10:00 then
+        // matches nothing, and affectedRecords is 0.
+        DateTime concurrencyCheckDate = patient.Modified;
+        bool isUpdated = false;
+
         try
         {
-            // The Modified value the patient was loaded with is kept before it is overwritten,
-            // because it becomes the WHERE condition. Example: the patient was loaded with
-            // Modified 10:00 and another writer saved at 10:05. WHERE Modified = 10:00 then
-            // matches nothing, and affectedRecords is 0.
-            DateTime concurrencyCheckDate = patient.Modified;
             // The new stamp is written into the patient object, so it is part of the SET values.
-            // It stays on the object even when the update then fails.
+            // The finally block takes it back when the update fails.
             patient.Modified = this._dateTimeInformationService.Now;
 
             IDbCommand dbCommand = GetDbCommand(databaseStoreService, patient, concurrencyCheckDate);
@@ -93,12 +95,22 @@
             // Exactly one affected row counts as success; any other count ends in an exception
             // from this call.
             this.ThrowExceptionIfUpdateFailed(patient, affectedRecords, concurrencyCheckDate);
+            isUpdated = true;
         }
         catch (Exception e) when (e.GetType() != typeof(DataStoreException) && e.GetType() != typeof(DataStoreConcurrencyException))
         {
             this._logger.Error(e, $"Failure while updating patient with ID \"{patient.Id}\" (sync).");
             throw;
         }
+        finally
+        {
+            // Runs for every failure, including the types the catch filter skips. Without it, a
+            // retry with the same object would check against a stamp that was never stored.
+            if (!isUpdated)
+            {
+                patient.Modified = concurrencyCheckDate;
+            }
+        }
     }
 
     /// <inheritdoc cref="IChangePatientDataAccessService.ChangeAsync" />
@@ -111,9 +123,11 @@
 
         IProvideDatabaseDataStoreService databaseStoreService = this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        DateTime concurrencyCheckDate = patient.Modified;
+        bool isUpdated = false;
+
         try
         {
-            DateTime concurrencyCheckDate = patient.Modified;
             patient.Modified = this._dateTimeInformationService.Now;
 
             IDbCommand dbCommand = GetDbCommand(databaseStoreService, patient, concurrencyCheckDate);
@@ -123,11 +137,20 @@
             // cancellation token.
             int affectedRecords = await dbCommandExecutionService.ExecuteNonQueryAsync(dbCommand, cancellationToken);
             this.ThrowExceptionIfUpdateFailed(patient, affectedRecords, concurrencyCheckDate);
+            isUpdated = true;
         }
         catch (Exception e) when (e.GetType() != typeof(DataStoreException) && e.GetType() != typeof(DataStoreConcurrencyException))
         {
             this._logger.Error(e, $"Failure while updating patient with ID \"{patient.Id}\" (async).");
             throw;
+        }
+        finally
+        {
+            // Also covers a cancelled command.
+            if (!isUpdated)
+            {
+                patient.Modified = concurrencyCheckDate;
+            }
         }
     }
 
